Reopening a saved "Editor Html" rule for a RadEditor brings back the expected HTML but not the comparison that was stored with it. The user has to remember and pick the compare mode again, and could easily save the rule with a different meaning. Opening a saved rule should show both stored settings, so that changing one leaves the other as it was.

The rule has two parts, the expected HTML and the way it is compared, and the header comment says SaveDescriptor writes both back. The way in is narrower. InitDescriptor has one statement, which assigns descriptor.Html to the editorHtml parameter, and the header comment describes just that: a saved descriptor's HTML goes into one of the two parameters. The compare mode is therefore stored on save and ignored on load, so the round trip through this editor loses half of the rule.

Take a saved rule whose HTML is "<p>Hello</p>" and whose comparison is a "contains" one. Under the present lines InitDescriptor leaves editorHtml holding "<p>Hello</p>" and never touches compareMode, which stays in whatever state InitParams left it. The user sees the right text beside a mode that does not come from the rule. With the new line, compareMode receives descriptor.CompareType right after the HTML is assigned, so the same rule opens with the "contains" comparison selected. A second rule with the same HTML but an exact comparison looks identical to the first one today; afterwards the two open differently, as they should.

I want the restore to live in InitDescriptor because that is where the saved descriptor arrives. InitParams takes an Element and a flag, not a descriptor, so it has nothing to restore from. Picking a fixed default mode there would spare the user a click, but it would still show the wrong comparison for any rule saved with another one, and it would change how a brand new rule starts out. Relaxing Validate is no answer either, since the trouble is a lost value and not an overly strict check.

Ordering is already settled: the header requires InitParams to run before the other methods, so compareMode exists by the time InitDescriptor dereferences it, just as editorHtml does. The assignment relies on SelectedValue being writable on the compare parameter as it is on the HTML one, which is probably so but needs a compile to confirm. Assigning it probably also marks the parameter as set, so a reopened rule should pass validation without a fresh choice. I also assume the framework calls InitDescriptor only for a rule that already has a descriptor; if it passes a blank one for new rules, the mode would start at that descriptor's default, and this is worth checking. The header sentence about InitDescriptor becomes false, so it has to mention the compare type as well.

A test should run InitParams, hand InitDescriptor a descriptor whose CompareType is not the default, then call SaveDescriptor on a fresh descriptor and expect both Html and CompareType to match the first. Using a non-default type matters, because a default one could match by accident. EditorHtmlVerificationDescriptor names this class in its rule editor attribute under "Editor Html"; that registration needs no change, and neither do the method signatures.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rule editor for checking a RadEditor's HTML content. InitParams builds the two
  * parameters from the live editor and stores them in fields. InitDescriptor copies a saved
- * descriptor's HTML into one of them, SaveDescriptor writes both back, and Validate gates saving.
+ * descriptor's HTML and compare type into them, SaveDescriptor writes both back, and Validate
+ * gates saving.
  * InitParams has to run before the other three methods, because they dereference those fields.
  */
 using System;
@@ -42,6 +43,9 @@
         public override void InitDescriptor(EditorHtmlVerificationDescriptor descriptor)
         {
             this.editorHtml.SelectedValue = descriptor.Html;
+            // The compare type is half of the saved rule. Without it a reopened rule would not show
+            // how its HTML is compared, and could be saved again with another meaning.
+            this.compareMode.SelectedValue = descriptor.CompareType;
         }
 
         public override IRuleParameter[] InitParams(Element element, bool withoutElement)
